While a slot is being dragged, the user gets no sign of whether it can be dropped where the cursor is. The normal drag cursors are switched off and a plain arrow is shown everywhere, with the floating preview looking the same over a valid target and over one that refuses the slot.

Make a refusal visible during the drag: show the "not allowed" cursor and a clearly fainter preview, fading softly unless the system has animations turned off. A target that only signals scrolling counts as refusing. Over accepting targets, the arrow and the normal preview should stay as they are.

The feedback handler does three things today. It builds the adorner if there is none yet, moves it to the cursor, and then sets `e.UseDefaultCursors` to false and calls `Mouse.SetCursor(Cursors.Arrow)`. That last step is unconditional. The event arguments also carry `e.Effects`, which is the drop target's answer for the current position, and the handler never reads it.

Turning off the default cursors is a reasonable choice, because the floating image is meant to be the drag visual. The trouble is that those cursors did a second job: they told the user when a drop would be refused. Once they are gone, nothing takes over that job. The arrow is the same everywhere and the image is the same everywhere, so the only way to learn that a spot is no good is to release the button and see that nothing happens.

Take a drag over an area that accepts no drops, where `e.Effects` is `DragDropEffects.None`. Under the present lines the cursor is `Cursors.Arrow` and the adorner keeps its normal look. Over a slot that answers `DragDropEffects.Copy`, the present lines give exactly the same arrow and the same adorner. With the new lines the first case gives `Cursors.No` and a faded adorner, while the second keeps the arrow and the full preview.

The simplest alternative is to set `UseDefaultCursors` back to true. That brings the refusal sign back, but it also brings back the system's copy, move and link cursors over accepting targets, next to the floating image. The comment in the handler says that the image is to serve as the drag visual, so I respect that and add only the one cursor that is missing. An accepted drop therefore looks just as it does now.

I want the preview to react too, not just the cursor. The image moves with the cursor and is probably much larger than it, so it is where the eye rests during a drag. A small sign beside an unchanged, solid tile is easy to overlook. Dimming through `UIElement.OpacityProperty` needs nothing new from `DragAdorner`, since anything added to an adorner layer is a `UIElement`, and it treats a snapshot and an icon with a badge alike.

I do not know that a new adorner starts at an opacity of 1.0; a drag preview may well set itself slightly transparent. So I read `Opacity` right after the adorner is created and keep it as the base. The refused look is that base times 0.4. An adorner that starts at 1.0 goes to 0.4 and back to 1.0, and one that starts at 0.8 goes to 0.32 and back to 0.8. Writing absolute values would silently override whatever the adorner picked for itself.

Deciding what counts as a refusal takes a little care. `DragDropEffects` has a `Scroll` flag that says the target is scrolling or about to scroll, and it says nothing about accepting data. A plain comparison with `None` would take an answer of `Scroll` alone as an acceptance. I mask that flag out first, so `Scroll` alone is a refusal, while `Copy` together with `Scroll` is still an acceptance.

Feedback arrives over and over while the drag runs, including when nothing about the answer has changed. Starting a new fade on every event would keep restarting it, and the opacity would crawl instead of settling. For that reason I remember which look is current in `_dropRefused` and return early when the answer is the same. Only a real change of answer starts an animation.

The fade itself is short, 120 milliseconds. Slots usually have gaps between them, and a cursor crossing such a gap probably gets a refusal for an instant; a hard switch would make the preview blink on the way. The `DoubleAnimation` has only a target value, so it starts from whatever opacity is on screen at that moment. If the answer flips halfway through a fade, the preview turns round smoothly from there. The cursor is not softened, because it should tell the truth at once.

Some people switch animations off in the system settings, and WPF exposes that as `SystemParameters.ClientAreaAnimation`. In that case I give the animation a zero duration, so the preview goes straight to the target opacity. Keeping one code path means the animated property is always driven the same way, and there is no mix of a held animation value and a local value fighting each other.

The adorner may also be missing altogether, for example when no adorner layer is available. `ShowDropState` then does nothing, but the cursor is still chosen from the effects, so the refusal sign does not depend on the preview. I move the positioning into a small method of its own for the same reason: the handler then reads as position, drop state, cursor. The position is still read through `GetCursorPos` and mapped with `PointFromScreen`, under the same condition as before.

All of this state is static, so it must not leak from one drag into the next. If a drag ends over a refusing target, `_dropRefused` is true at that moment. Left like that, the next adorner would be created at full opacity while the flag claimed it was dimmed, and a refusal would then be skipped as no change. `RemoveAdorner` therefore resets both the flag and the base opacity along with the badge count and the active flag. The file tiles, the side view model and the recent files pane all call `RemoveAdorner` themselves, and nothing changes for them in how they call it.

For tests, the decision about effects is the part worth pinning down: `None` and `Scroll` alone refuse, while `Copy`, `Move`, `Link` and `Copy` with `Scroll` accept. Beyond that, a check on the adorner should show that a refusal ends at 0.4 of its starting opacity, that an acceptance returns to the starting value exactly, and that repeated equal answers start no second fade. A drag that ends while refused, followed by a new one that is refused at once, covers the reset.

By hand I would drag a tile from an accepting slot across a gap into empty window space and back, once with system animations on and once with them off. One consequence should be expected: if the area a slot is dragged from does not accept its own slot, the refusal sign shows there right at the start of the drag. That is the correct answer for that position, and it goes away as soon as the cursor reaches a target that accepts the slot.

@@ -3,6 +3,7 @@
 using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Media.Animation;
 using System.Windows.Media.Imaging;
 
 namespace Lornetec.CompareTool.CompareSelector.DragAndDrop;
@@ -19,6 +20,9 @@
 /// File slots use a RenderTargetBitmap snapshot shown at half its size.
 /// Icon slots use the given image with an optional badge. Neither is tied to the
 /// source slot's geometry.
+/// The adorner also reflects the drop target's answer. Over a target that refuses the slot it
+/// fades back and the "not allowed" cursor is shown; over an accepting target it keeps its
+/// normal look and the cursor is a plain arrow.
 /// </remarks>
 internal static class SlotDragDropBehavior
 {
@@ -87,6 +91,18 @@
 
 	/// <summary>True for the duration of an active drag that is eligible for the adorner.</summary>
 	private static bool _dragAdornerActive;
+
+	/// <summary>Share of the adorner's own opacity that remains while a drop is refused.</summary>
+	private const double RefusedOpacityFactor = 0.4;
+
+	/// <summary>Time the adorner takes to fade between its accepted and refused look.</summary>
+	private static readonly TimeSpan DropStateFadeTime = TimeSpan.FromMilliseconds(120);
+
+	/// <summary>Opacity the adorner was created with; the accepted look returns to it.</summary>
+	private static double _adornerBaseOpacity = 1.0;
+
+	/// <summary>True while the adorner is shown in its refused look.</summary>
+	private static bool _dropRefused;
 
 	/// <summary>
 	/// Renders the slot content into a DPI-correct snapshot so the floating adorner can
@@ -163,20 +179,62 @@
 		if (_dragAdorner is null && _snapshot is not null)
 			CreateDragAdorner(dragSource);
 
-		if (_dragAdorner is not null && _hostUiElement is not null)
-		{
-			// GiveFeedback carries no position, so the cursor is read in screen coordinates and
-			// mapped into the host's space.
-			NativeMethods.GetCursorPos(out var screenPos);
-			var pos = _hostUiElement.PointFromScreen(new Point(screenPos.X, screenPos.Y));
-			_dragAdorner.UpdatePosition(pos);
-		}
-
-		// Default drag cursors are suppressed and replaced by a plain arrow, so the adorner image
-		// serves as the drag visual.
+		UpdateAdornerPosition();
+
+		var refused = IsDropRefused(e.Effects);
+		ShowDropState(refused);
+
+		// Default drag cursors are suppressed, so the adorner image serves as the drag visual.
+		// A plain arrow stands for every accepted effect; only a refusal gets its own cursor,
+		// and it does so even when no adorner could be created.
 		e.UseDefaultCursors = false;
-		Mouse.SetCursor(Cursors.Arrow);
+		Mouse.SetCursor(refused ? Cursors.No : Cursors.Arrow);
 		e.Handled = true;
+	}
+
+	/// <summary>Moves the adorner to the cursor. Does nothing while no adorner is shown.</summary>
+	private static void UpdateAdornerPosition()
+	{
+		if (_dragAdorner is null || _hostUiElement is null)
+			return;
+
+		// GiveFeedback carries no position, so the cursor is read in screen coordinates and
+		// mapped into the host's space.
+		NativeMethods.GetCursorPos(out var screenPos);
+		var pos = _hostUiElement.PointFromScreen(new Point(screenPos.X, screenPos.Y));
+		_dragAdorner.UpdatePosition(pos);
+	}
+
+	/// <summary>
+	/// Tells whether the drop target's answer means that a drop would have no effect. The scroll
+	/// flag only announces scrolling in the target, so on its own it does not accept anything.
+	/// </summary>
+	private static bool IsDropRefused(DragDropEffects effects) =>
+		(effects & ~DragDropEffects.Scroll) == DragDropEffects.None;
+
+	/// <summary>
+	/// Fades the adorner to its refused or accepted look. Feedback is raised continuously during
+	/// a drag, so a fade is only started when the answer differs from the look already shown.
+	/// </summary>
+	private static void ShowDropState(bool refused)
+	{
+		if (_dragAdorner is null || refused == _dropRefused)
+			return;
+
+		_dropRefused = refused;
+
+		var targetOpacity = refused
+			? _adornerBaseOpacity * RefusedOpacityFactor
+			: _adornerBaseOpacity;
+
+		// With animations turned off in the system settings, the new look applies at once.
+		var fadeTime = SystemParameters.ClientAreaAnimation ? DropStateFadeTime : TimeSpan.Zero;
+
+		// Without a start value the fade begins at the current opacity, so an answer that changes
+		// halfway through a fade does not make the adorner jump.
+		_dragAdorner.BeginAnimation(
+			UIElement.OpacityProperty,
+			new DoubleAnimation(targetOpacity, fadeTime));
 	}
 
 	private static void OnQueryContinueDrag(object sender, QueryContinueDragEventArgs e)
@@ -206,6 +264,10 @@
 			_adornerBadgeCount);
 		_adornerLayer.Add(_dragAdorner);
 
+		// The adorner may choose its own opacity, so the refused look is derived from that value.
+		_adornerBaseOpacity = _dragAdorner.Opacity;
+		_dropRefused = false;
+
 		// The image is now owned by the adorner. Clearing it means a second adorner is never built
 		// during the same drag.
 		_snapshot = null;
@@ -250,6 +312,9 @@
 		// The scale is reset to the snapshot default of 0.5, because PrepareIcon sets 1.0.
 		_adornerScale = 0.5;
 		_adornerBadgeCount = null;
+		// A drag can end over a refusing target; the next adorner starts in the accepted look.
+		_adornerBaseOpacity = 1.0;
+		_dropRefused = false;
 		_dragAdornerActive = false;
 	}
 
